Pictures received during a conference call are always saved with a .jpg extension, even when the bytes are a PNG, GIF, BMP or TIFF image. The form is then handed a path whose name misstates the content, which can mislead anything that goes by the extension, such as opening or copying the file outside the client. Save each received picture with the extension that fits its actual content. JPEG pictures, and data whose format is not recognised, should keep .jpg as today, and the saved bytes must stay exactly as they arrived.

When a picture arrives, the handler asks GenerateUniquePictureFilePath for a path, writes the bytes there with WriteAllBytes, and passes the path to the form. The name is built from a fresh GUID and a literal .jpg, so the extension is settled before anybody has looked at the data. The comment in that method says as much: the extension is .jpg whatever coding value came with the picture. For a JPEG that is right, and for anything else the name is simply wrong.

An image decoder that reads the content will probably cope, so the client itself may well display such a file. The trouble starts where the name is all there is to go on: a file association in Windows, a save dialog that reuses the name, a filter on file types. Since the path goes on to the form, the session is the natural place to get the name right, because it holds both the raw bytes and the choice of name at the same moment.

I have two possible sources for the format. One is the coding value mentioned in the comment, but nothing here says which number stands for which format, and I would be guessing at the meaning of a value that belongs to the COM library. The other is the data itself. The common picture formats open with fixed leading bytes, those bytes are publicly documented, and they describe what was really received even if the sender labelled it badly. I go with the data.

I also consider decoding the picture and saving it again as a JPEG, which would make the present name true. The size and quality settings at the top of the class hint at that kind of processing. But it would change the stored bytes, lose transparency and animation, and cost quality on every picture, all to protect a file name. Naming the file after its content is the smaller and more honest step, and WriteAllBytes goes on receiving the same array.

The known formats fit in a short table beside the existing settings: PNG with its eight-byte signature, GIF with the four bytes that both of its versions share, BMP with two bytes, and TIFF twice, because it exists in two byte orders that start differently. Each entry pairs an extension with its leading bytes. A small private nested class carries that pair and answers whether a given picture starts with them. Adding a further fixed-prefix format later is then one more line in the table.

JPEG gets no entry of its own. The fallback extension is .jpg, so a JPEG reaches the right name by matching nothing else, and data I cannot identify keeps the name it has today. That makes the fallback the compatible choice: the only pictures whose file name changes are those that positively match one of the listed signatures. The BMP signature is the weakest at two bytes, but a JPEG starts with 0xFF 0xD8 and cannot be taken for it.

Take a PNG whose data starts 0x89 0x50 0x4E 0x47 0x0D 0x0A 0x1A 0x0A. Under the present lines the file is named with a GUID followed by .jpg, and the form gets that path. Under the new lines the first table entry matches, GetPictureExtension returns .png, and the form gets a path made of a GUID followed by .png in the same folder. The content on disk is identical in both cases.

Now take a JPEG starting 0xFF 0xD8 0xFF. No entry matches, FirstOrDefault gives null, and the default .jpg is used, so the result is a GUID plus .jpg before and after. The same path covers very short data. If only the two bytes 0x89 0x50 arrive, Take yields just those two, SequenceEqual compares them with eight and returns false, and the name falls back to .jpg. No separate length check is needed, and an empty array is handled the same way.

The handler casts the incoming array to byte[] and its comment warns that the cast throws for anything else. I keep that, but the cast has to come first now, because the extension depends on the bytes. A wrong array type therefore fails before a path is generated instead of just after it, with the same exception and still with no file written. A null array also keeps its exception type: Take raises ArgumentNullException, as WriteAllBytes does today. The file is still written before the form is told.

GenerateUniquePictureFilePath takes the extension as an argument and keeps its single job of producing a new name under TempStorageFolder. It is private, and the handler is the one that needs it for received pictures. The members the form uses on the session are the mute, speaker and hold calls, and the factory only constructs the session, so neither has to change for this.

Two comments would become false and need attention. The header says that received pictures are written as .jpg files, and the note inside the path method says the extension never varies. Both should describe the new rule, including the fallback. What remains to be checked is whether the form, or a cleanup of the temporary folder, assumes a .jpg suffix somewhere; I think it unlikely, since the form is handed a complete path, but a search for the literal is worthwhile before this goes out.

A test should feed the handler one sample per format and pin the extension of the path that reaches the form: .png, .gif, .bmp, and .tif for both TIFF byte orders. It should pin .jpg for a JPEG, for unknown bytes, for an empty array and for a truncated PNG signature. For every sample, the file on disk should equal the input byte for byte. Finally, two identical pictures in a row should still land in two different files, since the GUID and not the content makes the name unique.

@@ -2,7 +2,8 @@
  * Runs a conference call session on top of a PttSession COM interface and keeps a ConfCallForm in
  * step with it. SetEventHandlers subscribes to call state and picture events. OnCallStateChanged
  * records the new state and switches the form to the matching view. Received pictures are written
- * as .jpg files under TempStorageFolder, and the form gets their path. Mute and hold requests go
+ * under TempStorageFolder with an extension that fits their leading bytes (.jpg when no other
+ * format is recognised), and the form gets their path. Mute and hold requests go
  * to the COM interface and are skipped with a logged error when that interface is null, while
  * volume updates and renewal are handed to the form.
  */
@@ -28,6 +29,21 @@
         private static int maxWidth = 1920;
         private static int maxHeight = 1080;
         private static int quality = 50;
+
+        // Extension of a received picture that matches none of the signatures below. JPEG needs no
+        // entry of its own, because it gets this extension anyway.
+        private const string defaultPictureExtension = ".jpg";
+
+        // Formats other than JPEG that are recognised by the bytes a picture starts with. TIFF is
+        // listed twice, once for each byte order.
+        private static readonly PictureSignature[] pictureSignatures =
+        {
+            new PictureSignature(".png", 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A),
+            new PictureSignature(".gif", 0x47, 0x49, 0x46, 0x38),
+            new PictureSignature(".bmp", 0x42, 0x4D),
+            new PictureSignature(".tif", 0x49, 0x49, 0x2A, 0x00),
+            new PictureSignature(".tif", 0x4D, 0x4D, 0x00, 0x2A)
+        };
 
         #endregion
 
@@ -137,8 +153,9 @@
             log.DebugFormat("OnPictureReceived event received. from: {0}", from);
             // The file is written before the form is told, so the path handed to OnPictureReceived
             // already points to the saved bytes; data must be a byte[] or the cast throws.
-            var path = GenerateUniquePictureFilePath();
-            System.IO.File.WriteAllBytes(path, (byte[])data);
+            var picture = (byte[])data;
+            var path = GenerateUniquePictureFilePath(GetPictureExtension(picture));
+            System.IO.File.WriteAllBytes(path, picture);
             if (Gui != null)
             {
                 Gui.OnPictureReceived(from, timeStamp, path);
@@ -147,6 +164,16 @@
             MainForm.PlaySound(Settings.Default.NodePictureReceived);
         }
 
+
+        /// <summary>
+        /// Picks the file extension from the leading bytes of a received picture; data that matches
+        /// no known signature, including empty data, gets the default extension.
+        /// </summary>
+        private static string GetPictureExtension(byte[] picture)
+        {
+            var signature = pictureSignatures.FirstOrDefault(s => s.IsStartOf(picture));
+            return signature == null ? defaultPictureExtension : signature.Extension;
+        }
 
         protected override void SetEventHandlers()
         {
@@ -205,12 +232,12 @@
             _interface.SetSessionActive(active);
         }
 
-        private string GenerateUniquePictureFilePath()
+        private string GenerateUniquePictureFilePath(string extension)
         {
             // Guid.ToString gives the 36-character hyphenated form, so each name such as a GUID
-            // plus .jpg is new on every call; the extension is .jpg whatever coding value arrived
-            // with the picture.
-            string uniqueFileName = string.Format("{0}.jpg", Guid.NewGuid().ToString());
+            // plus .jpg is new on every call; the extension comes with its leading dot and is
+            // chosen from the picture bytes, not from the coding value that arrived with them.
+            string uniqueFileName = string.Format("{0}{1}", Guid.NewGuid().ToString(), extension);
             return Path.Combine(TempStorageFolder, uniqueFileName);
         }
 
@@ -246,5 +273,28 @@
             }
         }
 
+        /// <summary>
+        /// The bytes that files of one picture format start with, and the extension for that format.
+        /// </summary>
+        private class PictureSignature
+        {
+            private readonly byte[] _leadingBytes;
+
+            public PictureSignature(string extension, params byte[] leadingBytes)
+            {
+                Extension = extension;
+                _leadingBytes = leadingBytes;
+            }
+
+            public string Extension { get; private set; }
+
+            public bool IsStartOf(byte[] picture)
+            {
+                // Take stops at the end of a short picture, so data that is shorter than the
+                // signature compares as different.
+                return picture.Take(_leadingBytes.Length).SequenceEqual(_leadingBytes);
+            }
+        }
+
     }
 }
